Changing how an order is split can leave it half changed. Declining to delete payments while switching split mode still drops applied discounts, and a failed deletion still clears invoice data, or moves to another guest. A guest's new price is stored without checking that the order items can be divided that way, though entering the by-price mode does check. PA company details also survive a mode switch. A split change should either happen completely or leave the split, discounts and invoice data alone, with discount and invoice notices appearing only once the switch goes ahead.

Three operations change a split here: switching the split mode, selecting another guest, and giving a guest a different sum under split by price. All three may have to delete payment items that are not yet processed, and each orders that deletion differently against its other work. The result is a set of partial states that the operator never asked for.

The mode switch is the clearest case. UpdatePaymentSplitMode first shows the guest discount notice and calls InvalidateAppliedDiscounts, and only then asks whether the payments may be deleted. A No returns at once, but the applied discounts are already invalidated. The operator has declined the change and still gets part of it.

Further down, the same method clears organization details, print flags, split VAT, VAT parameters and guest discounts before it calls DeleteNonProcessedAndNonFiscalizedPaymentItems. If that returns false, the new split info is not installed, so the old mode stays on screen without its invoice data. The boolean is respected, but too late to protect anything except the split info itself.

SelectItem has the opposite flaw: it calls the same deletion in three branches and never looks at the result. A false therefore still leads to the new guest being selected, with payments of the previous guest probably left behind. The mode switch already treats false as a reason to stop, so the guest switch should read it the same way.

The price change stores the sum and updates the split before SelectItem gets to the deletion. It also skips a check that the by-price mode makes on entry. With EnableSplitOrderForSplitByPricePayment on, each distinct share of the total is passed to CanSplitAllOrderItems, and the switch is refused with a warning if one fails. A sum typed in later goes straight to SetSum.

I want one order for all three: checks and questions first, then the deletion, then everything else. The alternative is to take a snapshot of the invoice data and discounts and put it back when the deletion fails. I reject it because undoing InvalidateAppliedDiscounts, ClearGuestsDiscounts and ResetVatInvoiceParametersIfNeed would need inverse operations that these lines give no sign of. Not changing the state until it is safe is simpler and easier to trust.

For guest selection I separate the decision, the deletion and the switch. SelectItem keeps its signature and its meaning of true, because the payment event handlers call it with an explicit false. The prompts keep their texts: a price change informs with OK, and an ordinary selection asks Yes or No. When the deletion fails, the guest stays selected, but the screen is refreshed, since some items may already be gone.

The price change cannot simply call SelectItem first and store the sum afterwards, because the screen would then be rebuilt for the new guest with the old sum. It needs the sum stored between the deletion and the switch, so it uses the separate steps directly. When the edited guest is already selected, no payments are deleted, exactly as SelectItem behaves today for the same guest, and the screen is just refreshed.

There is a subtle point about instances. The present code already allows for the passed split item not being in the current list and looks up the one for the same guest. Since the deletion now precedes SetSum, and might cause the items to be rebuilt, I do that lookup before storing the sum as well. Otherwise the new amount could land on an object that the split no longer uses.

The item check for a price change has to cover more than the typed amount, because the guests with automatic sums share what is left. Take a total of 100 with two automatic guests at 50 each. Entering the mode checks 50 once. If the first guest is then set to 30, the present lines store 30 and check nothing, while the new ones check 30 and 70 and refuse the change if either cannot be made from the order items. With one guest processed at 50 and two automatic, setting one to 20 checks 20 and 30.

Zero is left out of the price-change check. A guest set to 0 takes no part of any item, so asking whether items can be split into 0 says nothing useful. In the first example, setting one guest to 100 leaves 0 for the other, and only 100 is checked. The mode switch still passes its shares exactly as before, including the odd zero, so its outcome for a given order does not shift. The remainder is divided with SplitWithMoneyRound, which is probably how the split update divides it too; that has to be confirmed.

In the mode switch the payment question moves ahead of the discount notice. After a Yes and a successful deletion come the discount notice and the invoice warning, so neither announces a loss that then fails to happen. I also clear PaCompanyDetails on the order and on every split item, next to OrganizationDetailsInfo. Today they survive the reset and could be offered again beside a different organization.

Moving the deletion forward has one consequence to handle. It used to run after split VAT and guest discounts were cleared, and it probably refreshed the sums as it went. I therefore call UpdatePaymentSum after the resets and before SetCurrentSplitInfo, so the new split starts from the current sum. Whether the deletion also saves the order, and so used to store the cleared invoice data along the way, still has to be checked.

Tests should pin down the failure paths, since those are what change. A declined mode switch must leave the applied discounts and invoice data untouched, and a deletion returning false must do the same while the old mode remains. For guest selection, a false deletion must keep the selected guest and make SelectItem return false. For the price change, a test should confirm that 30 and 70 are both checked in the example, that a refusal stores nothing and deletes nothing, and that with the configuration flag off no check takes place. A successful mode switch should also end with PaCompanyDetails empty.

@@ -4,12 +4,15 @@
  * details, split VAT, VAT invoice parameters) belongs to the whole order when no split is active,
  * and to the selected guest's split item otherwise; the Get/Set helpers choose that target so the
  * handlers don't have to. Editing details takes one of three paths: the e-invoice popup, the VAT
- * customer search, or the plain organization details popup. Guest-selection and price-change
- * events both go through SelectItem, which may delete unprocessed payment items before switching
- * guest. Changing the split mode resets invoice data, guest discounts and deletable payment items
+ * customer search, or the plain organization details popup. Every split change follows one rule:
+ * checks and questions come first, then the deletable payment items are deleted, and only when
+ * that succeeds is anything else changed. Guest selection goes through SelectItem; a price change
+ * runs the same steps itself, because the new sum has to be stored between the deletion and the
+ * switch. Changing the split mode resets invoice data and guest discounts after the deletion and
  * before it installs the new split info.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Brarovo.CashServer.Services;
@@ -286,67 +289,86 @@
         /// <summary>
         /// Returns true only when the selection really moves to a different guest. It returns false
         /// for a null item, for no active split or no selected item, for the same guest, or when
-        /// the operator declines deleting payments.
+        /// the operator declines deleting payments or the deletion fails.
         /// </summary>
         private bool SelectItem(ISplitInfoBase selectedItem, bool priceChanged = false)
         {
-            if (selectedItem == null)
+            if (!IsSwitchToAnotherGuest(selectedItem))
             {
                 return false;
             }
 
-            var prevItem = model.CurrentSplitInfo?.SelectedItem;
-            if (prevItem == null)
+            if (!TryDeletePaymentItemsBeforeGuestSwitch(priceChanged))
             {
                 return false;
             }
 
-            if (Equals(selectedItem.Guest, prevItem.Guest))
-            {
-                return false;
-            }
-
-            // Deletable payments with non-zero sums are deleted before the switch. After a price
-            // change the operator is only informed (OK); otherwise a Yes/No is asked and No
-            // cancels the switch. With no such sums, deletion runs without any prompt.
+            SwitchToGuest(selectedItem);
+
+            return true;
+        }
+
+        /// <summary>
+        /// False for a null item, for no active split or no selected item, and for the guest that
+        /// is already selected.
+        /// </summary>
+        private bool IsSwitchToAnotherGuest(ISplitInfoBase selectedItem)
+        {
+            var currentItem = model.CurrentSplitInfo?.SelectedItem;
+
+            return selectedItem != null && currentItem != null && !Equals(selectedItem.Guest, currentItem.Guest);
+        }
+
+        /// <summary>
+        /// Returns true only when the deletable payments are gone and the switch may go on.
+        /// </summary>
+        private bool TryDeletePaymentItemsBeforeGuestSwitch(bool priceChanged)
+        {
+            // After a price change the operator is only informed (OK); otherwise a Yes/No is asked
+            // and No cancels the switch. With no non-zero sums, deletion runs without any prompt.
             if (HasNonZeroPaymentItemsToDelete())
             {
                 if (priceChanged)
                 {
                     MessageBox.ShowOk(CashPageLocalResources.NonProcessedAndNonFiscalizedItemsConfirmation, CommonUILocalResources.Information);
-                    DeleteNonProcessedAndNonFiscalizedPaymentItems(true);
-                }
-                else
-                {
-                    if (MessageBox.ShowYesNo(CashPageLocalResources.NonProcessedAndNonFiscalizedItemsConfirmation,
-                                             CommonUILocalResources.Confirm))
-                    {
-                        DeleteNonProcessedAndNonFiscalizedPaymentItems(true);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                DeleteNonProcessedAndNonFiscalizedPaymentItems(true);
-            }
-
-            // If the passed instance is not in the current list, the list item for the same guest
-            // takes its place; Single throws when zero or several items match that guest.
-            if (!model.CurrentSplitInfo.Items.Contains(selectedItem))
-            {
-                selectedItem = model.CurrentSplitInfo.Items.Single(i => Equals(i.Guest, selectedItem.Guest));
-            }
-
-            // Only a real switch reaches UpdateSelectedGuest, which is what refreshes the screen;
-            // callers that need a refresh anyway must do it themselves when this returns false.
-            model.CurrentSplitInfo.SelectedItem = selectedItem;
+                }
+                else if (!MessageBox.ShowYesNo(CashPageLocalResources.NonProcessedAndNonFiscalizedItemsConfirmation,
+                                               CommonUILocalResources.Confirm))
+                {
+                    return false;
+                }
+            }
+
+            if (DeleteNonProcessedAndNonFiscalizedPaymentItems(true))
+            {
+                return true;
+            }
+
+            // Some items may be deleted already, so the screen is refreshed although the guest
+            // does not change.
+            NotifyPaymentScreenUpdated();
+            return false;
+        }
+
+        /// <summary>
+        /// If the passed instance is not in the current list, the list item for the same guest
+        /// takes its place; Single throws when zero or several items match that guest.
+        /// </summary>
+        private T GetCurrentSplitItem<T>(T splitItem) where T : class, ISplitInfoBase
+        {
+            return model.CurrentSplitInfo.Items.Contains(splitItem)
+                       ? splitItem
+                       : model.CurrentSplitInfo.Items.OfType<T>().Single(i => Equals(i.Guest, splitItem.Guest));
+        }
+
+        /// <summary>
+        /// Selects the guest without any checks and refreshes the screen through
+        /// UpdateSelectedGuest; the deletable payments must be deleted before this call.
+        /// </summary>
+        private void SwitchToGuest(ISplitInfoBase selectedItem)
+        {
+            model.CurrentSplitInfo.SelectedItem = GetCurrentSplitItem(selectedItem);
             UpdateSelectedGuest();
-
-            return true;
         }
 
         /// <summary>
@@ -375,7 +397,8 @@
 
         /// <summary>
         /// Ignored when no split is active; the whole edit runs while external payment-screen
-        /// editing is suspended.
+        /// editing is suspended. The new sum is stored only after the order items are known to be
+        /// divisible by the resulting sums and the payments of the previous guest are deleted.
         /// </summary>
         private void Events_GuestChangePriceAmount(
             object sender, ModelEventArgs<ISplitByPriceInfo> e)
@@ -425,12 +448,30 @@
                     return;
                 }
 
-                // The new sum is stored and the split recalculated; SelectItem then tries to
-                // switch to this guest with priceChanged set, and the explicit refresh covers the
-                // case where no switch happens.
-                splitByPriceInfo.SetSum(newSum.Value, true);
+                // The same check that guards entering the split-by-price mode, applied to the sums
+                // that this change produces.
+                if (ServiceFactory.Instance.Config.CashServerConfig.EnableSplitOrderForSplitByPricePayment &&
+                    !CheckOrderItemsCanBeSplit(GetGuestSumsAfterPriceChange(priceSplits, splitByPriceInfo, newSum.Value, availableSumToSplit)))
+                {
+                    return;
+                }
+
+                var isGuestSwitched = IsSwitchToAnotherGuest(splitByPriceInfo);
+                if (isGuestSwitched && !TryDeletePaymentItemsBeforeGuestSwitch(true))
+                {
+                    return;
+                }
+
+                // The deletion may have rebuilt the split items, so the sum is stored in the item
+                // that is in the list now. The explicit refresh covers the case where the edited
+                // guest is already selected.
+                GetCurrentSplitItem(splitByPriceInfo).SetSum(newSum.Value, true);
                 model.CurrentSplitInfo.Update();
-                if (!SelectItem(splitByPriceInfo, true))
+                if (isGuestSwitched)
+                {
+                    SwitchToGuest(splitByPriceInfo);
+                }
+                else
                 {
                     NotifyPaymentScreenUpdated();
                 }
@@ -438,9 +479,50 @@
         }
 
         /// <summary>
-        /// Does nothing when the mode is unchanged. The split-by-price check, the guest discount
-        /// notice and the payment deletion prompt all run before any invoice state is touched, and
-        /// a failed check or a No returns early.
+        /// Lists the new sum and the shares of the other automatic guests, who divide what is left
+        /// of the available sum. Example: available 100, new sum 30 and one other automatic guest
+        /// give 30 and 70. Zero sums are left out, since such a guest takes no part of any item.
+        /// </summary>
+        private static IEnumerable<decimal> GetGuestSumsAfterPriceChange(
+            IReadOnlyCollection<ISplitByPriceInfo> priceSplits, ISplitByPriceInfo changedItem, decimal newSum, decimal availableSumToSplit)
+        {
+            var guestSums = new List<decimal> { newSum };
+            var automaticGuestsCount = priceSplits.Count(i => !Equals(changedItem.Guest, i.Guest) && !i.IsSpecifiedManually && !i.IsProcessed);
+            if (automaticGuestsCount > 0)
+            {
+                guestSums.AddRange((availableSumToSplit - newSum).SplitWithMoneyRound(automaticGuestsCount));
+            }
+
+            return guestSums.Where(sum => sum != 0);
+        }
+
+        /// <summary>
+        /// Each different amount is checked once against all order items; the first amount that
+        /// cannot be split gives false after a warning listing the items.
+        /// </summary>
+        private bool CheckOrderItemsCanBeSplit(IEnumerable<decimal> amounts)
+        {
+            foreach (var amount in amounts.Distinct())
+            {
+                if (!Services.Orders.CanSplitAllOrderItems(model.OrderBuilder,
+                                                           amount,
+                                                           model.OrderPrices,
+                                                           model.OrderTaxes,
+                                                           model.AppliedDiscounts,
+                                                           out var cannotSplitItems))
+                {
+                    MessageBox.ShowWarning(BuildCannotSplitItemsMessage(cannotSplitItems));
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing when the mode is unchanged. The split-by-price check, the payment deletion
+        /// prompt and the deletion itself all run before discounts or invoice state are touched; a
+        /// failed check, a No or a failed deletion returns early with the old mode in place.
         /// </summary>
         private void UpdatePaymentSplitMode(PaymentSplitMode mode)
         {
@@ -451,29 +533,12 @@
 
             if (mode == PaymentSplitMode.SplitByPrice && ServiceFactory.Instance.Config.CashServerConfig.EnableSplitOrderForSplitByPricePayment)
             {
-                // The total is cut into one rounded share per guest; Distinct means each different
-                // share amount is checked once against all order items, and the first amount that
-                // cannot be split stops the mode change with a warning listing the items.
-                foreach (var amount in model.TotalSum.SplitWithMoneyRound(model.OrderBuilder.Guests.Count).Distinct())
-                {
-                    if (!Services.Orders.CanSplitAllOrderItems(model.OrderBuilder,
-                                                               amount,
-                                                               model.OrderPrices,
-                                                               model.OrderTaxes,
-                                                               model.AppliedDiscounts,
-                                                               out var cannotSplitItems))
-                    {
-                        MessageBox.ShowWarning(BuildCannotSplitItemsMessage(cannotSplitItems));
-                        return;
-                    }
-                }
-            }
-
-            if (model.OrderBuilder.NeedClearGuestDiscounts())
-            {
-                MessageBox.ShowOk(CashPageLocalResources.GuestDiscountsDeletingConfirmation, CommonUILocalResources.Warning);
-
-                model.InvalidateAppliedDiscounts();
+                // The total is cut into one rounded share per guest, and a share that cannot be
+                // made from the order items stops the mode change.
+                if (!CheckOrderItemsCanBeSplit(model.TotalSum.SplitWithMoneyRound(model.OrderBuilder.Guests.Count)))
+                {
+                    return;
+                }
             }
 
             if (HasNonZeroPaymentItemsToDelete()
@@ -484,6 +549,23 @@
 
             using (SuspendExternalPaymentScreenEdit())
             {
+                // A failed deletion keeps the old mode with its discounts and invoice state; only
+                // the screen is refreshed, because some items may be deleted already.
+                if (!DeleteNonProcessedAndNonFiscalizedPaymentItems(true))
+                {
+                    NotifyPaymentScreenUpdated();
+                    return;
+                }
+
+                // From here on the switch goes ahead, so the notices below announce losses that
+                // really happen.
+                if (model.OrderBuilder.NeedClearGuestDiscounts())
+                {
+                    MessageBox.ShowOk(CashPageLocalResources.GuestDiscountsDeletingConfirmation, CommonUILocalResources.Warning);
+
+                    model.InvalidateAppliedDiscounts();
+                }
+
                 // When the order already carries VAT invoice info, the warning is chosen by the
                 // target mode; a mode outside the three known values throws.
                 if (model.Order.DetailedVatInvoiceInfo?.Count > 0 || model.Order.VatInvoiceInfo != null)
@@ -504,11 +586,13 @@
                 // order's print flag follows the service's e-invoice setting, while each item's is
                 // set to true.
                 model.OrganizationDetailsInfo = null;
+                model.PaCompanyDetails = null;
                 model.IsNeedPrintEInvoiceCheque = Services.VatInvoice.IsEInvoiceEnabled;
 
                 model.CurrentSplitInfo?.Items.ForEach(x =>
                 {
                     x.OrganizationDetailsInfo = null;
+                    x.PaCompanyDetails = null;
                     x.IsNeedPrintEInvoiceCheque = true;
                 });
 
@@ -516,20 +600,18 @@
                 ResetVatInvoiceParametersIfNeed();
                 ClearGuestsDiscounts();
 
-                // The new split info is installed only if deleting the payments succeeded;
-                // otherwise the screen is refreshed with the old mode. For WholeOrder, automatic
+                // The payments were deleted before the resets above, so the payment sum is
+                // recomputed before the new split info is installed. For WholeOrder, automatic
                 // payments may be added, and the model is reloaded from the builder when they are.
-                if (DeleteNonProcessedAndNonFiscalizedPaymentItems(true))
-                {
-                    model.SetCurrentSplitInfo(mode);
-
-                    if (mode == PaymentSplitMode.WholeOrder && TryAddAutomaticPayments(model.OrderBuilder))
-                    {
-                        model.Update(model.OrderBuilder.ToBaseOrder(), false);
-                    }
-
-                    InitDefaultPaymentType(LockedObjectsToken);
-                }
+                model.UpdatePaymentSum();
+                model.SetCurrentSplitInfo(mode);
+
+                if (mode == PaymentSplitMode.WholeOrder && TryAddAutomaticPayments(model.OrderBuilder))
+                {
+                    model.Update(model.OrderBuilder.ToBaseOrder(), false);
+                }
+
+                InitDefaultPaymentType(LockedObjectsToken);
 
                 NotifyPaymentScreenUpdated();
             }
